Ticking a scroll flag for a texture slot that the object's shader does not have gives no useful explanation: the component never checks, and keeps trying to set that slot every frame. Tell the user once, at startup, which object, flag, shader and property are mismatched, and turn that slot off for the object. Slots the shader does have must keep scrolling as they do now.

Start is empty today, so nothing compares the ticked flags with the material before scrolling begins. Update goes straight to work: if MainTex1 is set it computes an offset, and at its end it calls SetTextureOffset on "_BumpMap" without asking whether the shader declares that property. When it does not, the call cannot do anything useful. Unity probably logs its own complaint each time, which floods the console at frame rate and cannot mention the flag that caused it, because the engine knows nothing about our flags.

The mismatch is a setup mistake, so I want to catch it in Start. For every ticked flag I ask the material through HasProperty whether the matching property exists. If it does not, I log one warning and store false back into the flag, so the existing condition in Update skips the slot. Testing HasProperty beside each SetTextureOffset call would also work, but it repeats the query every frame and needs extra state to avoid repeating the warning. Throwing would be worse, since one bad slot would then stop the checks on the others. Six flags need the same treatment, so one helper, CheckSlot, takes the flag, its name and the property name and returns the value to keep.

Take an object named Lava with NormalMap ticked and a shader named Diffuse that has no _BumpMap. At present Start says nothing and Update attempts the offset on each frame. Afterwards the console gets a single line: "MoveTexture on 'Lava': NormalMap is ticked, but shader 'Diffuse' has no _BumpMap property, so this slot will not scroll." NormalMap is then false. By contrast, MainTex1 with scrollSpeedX1 at 0.5 on a shader that has _MainTex stays true, and at 3 seconds its x offset is still 1.5.

An unticked flag returns false before the renderer is touched, so an object with nothing enabled does not gain a material instance from the check. The decision rests on the material present at Start. If another script later swaps in a material that does have the property, it must set the flag again; a flag switched on after Start is not checked and behaves as it does today. HasProperty only tells me that a property of that name exists, not that it is a texture, so a wrongly typed property still slips through. An object with no renderer but a ticked flag is a separate mistake that I leave alone; it will now fail in Start as well as in Update.

A test should pin down that a ticked flag with a missing property produces exactly one warning naming the object, flag, shader and property, and that the flag is false afterwards. It should also cover a mixed object, where the supported slot keeps its flag and its offset while the unsupported one is cleared, and an object with all flags off, which should log nothing.

@@ -28,11 +28,19 @@
     public bool NormalMap;
 
 	void Start () {
+        // A slot the shader does not have can never scroll, so it is reported once here and
+        // switched off instead of being tried again on every frame.
+        MainTex1 = CheckSlot(MainTex1, "MainTex1", "_MainTex");
+        MainTex2 = CheckSlot(MainTex2, "MainTex2", "_MainTex2");
+        MainTex3 = CheckSlot(MainTex3, "MainTex3", "_MainTex3");
+        Illumin = CheckSlot(Illumin, "Illumin", "_Illum");
+        Mask = CheckSlot(Mask, "Mask", "_Mask");
+        NormalMap = CheckSlot(NormalMap, "NormalMap", "_BumpMap");
 	}
 	
 	void Update () {
         // The flags are independent, so any combination of slots can scroll in the same frame,
-        // each at its own speeds.
+        // each at its own speeds. Start has cleared the flags of slots the shader lacks.
         if(MainTex1)
         {
             float offsetx = Time.time * scrollSpeedX1;
@@ -72,4 +80,20 @@
             renderer.material.SetTextureOffset("_BumpMap", new Vector2(offsetx, offsety));
         }
 	}
+
+	// Returns the value the flag should keep: false if the slot is off or the shader lacks the property.
+	bool CheckSlot (bool flag, string flagName, string property) {
+        if (!flag)
+        {
+            return false;
+        }
+        Material material = renderer.material;
+        if (material.HasProperty(property))
+        {
+            return true;
+        }
+        Debug.LogWarning("MoveTexture on '" + name + "': " + flagName + " is ticked, but shader '"
+            + material.shader.name + "' has no " + property + " property, so this slot will not scroll.", this);
+        return false;
+	}
 }
